The supply tablet squeezes every catalog product into one fixed window between header and footer. Each product added makes every card shorter. Up to eight products the cards stay readable. Beyond that the shared card height keeps falling (28 units at twelve products), and the 27-size names, price icons and order buttons no longer fit the card. I want long catalogs split into pages of readable cards. Keyboard and mouse wheel should turn pages, selection should move across pages naturally, and a page indicator should appear only when there is more than one page. Short catalogs must look and behave exactly as they do now.

Today BuildScreen sets one shared pitch with Mathf.Min(MaxCardHeight, 384f / Catalog.products.Length - 4f) and stacks card i at y = 143 + (pitch + 4) * i. The 384-unit window starts just under the catalog subheading and ends before the footer line at 538. With five or six products the 52-unit cap applies. At seven the pitch is 384/7 - 4 ≈ 50.9, and at eight it is exactly 44. After that it keeps shrinking: twelve products give 28 and twenty give 15.2. The labels inside a card use fixed font sizes (27 for the name, 25 for the price, 20 for the order label). The icon and price icon are sized from pitch - 2, and the order button is pitch - 8 tall. So a long catalog ends up with text overflowing its card and buttons only a few units high. That is a real layout failure, and it grows with the catalog data, not with anything the player does.

I want pagination, with a page size chosen so that short catalogs don't change at all. At eight cards the current formula gives 44, which is still a comfortable card. So I'm introducing a CardsPerPage constant of 8. The pitch becomes 384 / min(count, CardsPerPage) - 4, still capped at MaxCardHeight. For any catalog of eight or fewer products, min(count, 8) equals count, so pitch and positions match today's values exactly. For longer catalogs the pitch stays at 44, and card i goes into slot i % CardsPerPage of page i / CardsPerPage. Every page reuses the same eight slots.

I considered a scrolling list instead, such as a masked viewport with an offset driven by the wheel. But the file does its own hit testing against card rects in ReadPointer, with a camera-space test per row. A scrolled list would need clipping of partially visible cards and a mask on a world-space canvas. It would also need hit tests that reject the clipped parts. Whole pages avoid all of that: a card is either fully shown or its GameObject is inactive. The tablet already thinks in discrete steps (A/D and arrows move one card), so discrete pages fit the input model better than smooth scrolling.

The current page should follow the selection and never be tracked separately. Select already normalises the index with a wrapping modulo and recolours every row. I'm making it also store page = selection / CardsPerPage and activate only the rows on that page. Then every existing path that changes the selection gets page turning for free. That covers A/D and arrows, a mouse click on a card, and the Select(armed) before an order. Pressing D on the last card of page one selects card 8 and turns to page two. Pressing A on card 0 wraps to the last product and lands on the last page. SetActive runs only when the state actually differs, in the same spirit as SetVisible, because Select runs on every browse key.

Turning a whole page needs its own step. Up/down arrows and W/S call a new page-change routine, as does the mouse wheel. It works out the target page, wrapping in both directions like the card selection does. It keeps the selection in the same slot and clamps to the last product when the final page is shorter. Take twelve products with selection 5 and press S: target page 1, candidate index 8 + 5 = 13, clamped to 11. Press W from there and the slot is 11 % 8 = 3, so it lands on card 3 of page 0. With only one page the routine returns without doing anything. A five-product catalog therefore ignores W/S and the wheel, which is today's behaviour. The tablet probably already swallows W/S while open, because ReadInput reports the input as handled, so these keys don't also move the player.

Hit testing is the part that must change, not just the visuals. ReadPointer loops over all rows and calls RectangleContainsScreenPoint on each rect transform. That call looks only at geometry and ignores whether the GameObject is active. After pagination, cards 0 and 8 occupy the same slot rect. Without a guard, the first match in the loop would win, so the pointer could hover, select or order a hidden card from another page. I'm skipping any row whose GameObject is inactive before testing it. The "first card containing the pointer wins" comment stays true, and the order button is still tested only inside the winning card.

The wheel is read inside the existing mouse != null block, before the hover loop. That way the hover result for this frame already refers to the page just shown. A positive scroll turns back and a negative one turns forward, and only the sign matters. A touchpad that reports small deltas over several frames will turn one page per frame while the deltas last. I'm accepting that for now, because a threshold would need device-specific values that the file has no basis for.

Armed presses need a check. If the player presses on an order button, scrolls to another page, then releases, pressedOrder still holds the old index. That card is now inactive and skipped, so hoveredOrder can't equal it, and the release cancels the order. That is the same result as dragging off the button today. Enter still orders selection, which is always on the visible page because the page follows it.

UpdateShop keeps looping over every row. Colours and scale on hidden rows are written but not seen. hoveredCard can only point at a visible row now, so a hidden card can't be held at the hover scale. Close resets hover and press state but leaves selection and page alone, so reopening the tablet shows the page that was last open. That matches how selection already persists today.

The player needs to know pages exist and how to turn them. There is free space on the subheading line: the "Catalog" label spans x 36 to 586, and the header and footer rules end at 966. I'm placing a right-aligned label from 616 to 966 at the same y, size and Muted colour as that subheading. Select fills it with "W / S   СТР. n / m" when PageCount is above one and leaves it empty otherwise. A short catalog's screen therefore gains no visible text. The label must exist before BuildScreen's own Select(0) call, and it does, because it is created in the header block well before the product loop. BuildScreen creates the label before anything outside it can call Select.

PageCount is a ceiling division of the product count by CardsPerPage. Create already rejects an empty catalog, so it is at least 1, and the page-change routine's modulo never divides by zero. Select's wrap keeps selection within the product range, so page is always between 0 and PageCount - 1.

To compare before and after with twelve products: today pitch is 28 and card 11 sits at y = 143 + 32 × 11 = 495. All twelve are visible and hit-testable at once, with names in 27-size text on 28-unit cards. After this change pitch is 44. Cards 0 to 7 are at y = 143 + 48 × slot on page 0. Card 11 is at slot 3, y = 287, on page 1, and the label reads "W / S   СТР. 2 / 2" while it is selected. With six products, pitch is min(52, 60) = 52 in both versions, no row is ever deactivated, and the page label stays empty.

A test should check the following. A catalog of eight or fewer products keeps identical card positions and an empty page label. With twelve products, exactly eight rows are active on page 0 and four on page 1. D from card 7 shows page 1 and A from card 0 shows the last page. S from selection 5 clamps to 11. A pointer over a slot never reports a card from the hidden page, either as hovered or as ordered. Releasing a press after changing page does not call TryOrder.

@@ -15,6 +15,9 @@
         const string LayerName = "TabletView";
         const float ScreenWidth = 1000f, ScreenHeight = 586f;
         const float ContentScale = 0.92f, CardWidth = 940f, MaxCardHeight = 52f;
+        // Catalogs longer than this are split into pages, so cards never shrink below
+        // 384 / 8 - 4 = 44 units.
+        const int CardsPerPage = 8;
         static readonly Color ScreenColor = new Color32(13, 30, 35, 255);
         static readonly Color PanelColor = new Color32(25, 47, 52, 255);
         static readonly Color FocusColor = new Color32(43, 70, 68, 255);
@@ -31,11 +34,13 @@
         TMP_FontAsset font;
         Material displayFont;
         Texture2D casingWear, displayGrain;
-        TextMeshProUGUI walletLabel, ingotWalletLabel, orderStatus;
+        TextMeshProUGUI walletLabel, ingotWalletLabel, orderStatus, pageLabel;
         SupplyCatalog Catalog => economy.Catalog;
+        int PageCount => (Catalog.products.Length + CardsPerPage - 1) / CardsPerPage;
         int hoveredCard = -1, hoveredOrder = -1, pressedOrder = -1, clickedOrder = -1;
         float progress, orderFeedbackUntil;
-        int selection, layer, layerMask;
+        // The page always follows the selection. Select sets it.
+        int selection, page, layer, layerMask;
         bool cameraPreviouslySawLayer;
         public bool IsOpen { get; private set; }
 
@@ -185,6 +190,9 @@
                 {
                     if (keys.leftArrowKey.wasPressedThisFrame || keys.aKey.wasPressedThisFrame) Select(selection - 1);
                     if (keys.rightArrowKey.wasPressedThisFrame || keys.dKey.wasPressedThisFrame) Select(selection + 1);
+                    // Up and down turn whole pages. With a single page they do nothing.
+                    if (keys.upArrowKey.wasPressedThisFrame || keys.wKey.wasPressedThisFrame) ChangePage(-1);
+                    if (keys.downArrowKey.wasPressedThisFrame || keys.sKey.wasPressedThisFrame) ChangePage(1);
                     ReadPointer(Mouse.current, keys.enterKey.wasPressedThisFrame);
                 }
             }
@@ -203,10 +211,18 @@
             if (mouse != null)
             {
                 Vector2 point = mouse.position.ReadValue();
+                // The wheel turns pages before hit testing, so hover already refers to the page
+                // being shown. Only the sign of the scroll matters.
+                float wheel = mouse.scroll.ReadValue().y;
+                if (wheel > 0f) ChangePage(-1);
+                else if (wheel < 0f) ChangePage(1);
                 // The first card containing the pointer wins. Its order button is only tested
                 // inside that card.
                 for (int i = 0; i < rows.Length; i++)
                 {
+                    // Cards on other pages are inactive but keep their rects, which overlap the
+                    // visible slots, so they must be skipped before testing.
+                    if (!rows[i].gameObject.activeSelf) continue;
                     if (!RectTransformUtility.RectangleContainsScreenPoint(
                         rows[i].rectTransform, point, deviceCamera)) continue;
                     hoveredCard = i;
@@ -464,15 +480,20 @@
             ingotWalletLabel = Label(screen, "Metal currency", "", 842, 54, 123, 52, 25, Pale, TextAlignmentOptions.Left);
             Label(screen, "Catalog", "КАТАЛОГ  /  ОРБИТАЛЬНАЯ ДОСТАВКА", 36, 114, 550, 24, 17, Muted,
                 TextAlignmentOptions.Left);
-
-            // The pitch is shared, so fit every product inside the same window
-            // between header and footer.
-            float pitch = Mathf.Min(MaxCardHeight, 384f / Catalog.products.Length - 4f);
+            // Filled in by Select, and left empty while the whole catalog fits on one page.
+            pageLabel = Label(screen, "Page", "", 616, 114, 350, 24, 17, Muted,
+                TextAlignmentOptions.Right);
+
+            // The pitch is shared, so fit one page of products inside the same window between
+            // header and footer. Every page reuses the same slots, and Select shows only the
+            // cards of the current page.
+            float pitch = Mathf.Min(MaxCardHeight,
+                384f / Mathf.Min(Catalog.products.Length, CardsPerPage) - 4f);
             for (int i = 0; i < Catalog.products.Length; i++)
             {
                 var item = Catalog.products[i];
                 string icon = ProductIcon(item.id);
-                float y = 143f + (pitch + 4f) * i;
+                float y = 143f + (pitch + 4f) * (i % CardsPerPage);
                 rows[i] = Panel(screen, item.title, 30, y, CardWidth, pitch, PanelColor);
                 var card = rows[i].rectTransform;
                 // The card's pivot moves to its center so hover scaling grows from the middle. The
@@ -519,11 +540,30 @@
         {
             // Wraps in both directions. With 5 products, -1 becomes 4 and 5 becomes 0.
             selection = (index + Catalog.products.Length) % Catalog.products.Length;
+            // The page follows the selection, so browsing past the last card of a page turns to
+            // the next one.
+            page = selection / CardsPerPage;
             for (int i = 0; i < rows.Length; i++)
             {
                 rows[i].color = i == selection ? FocusColor : PanelColor;
                 highlights[i].enabled = i == selection;
-            }
+                // Hidden cards keep their rects, and ReadPointer skips them when hit testing.
+                bool shown = i / CardsPerPage == page;
+                if (rows[i].gameObject.activeSelf != shown) rows[i].gameObject.SetActive(shown);
+            }
+            pageLabel.text = PageCount > 1
+                ? "W / S   СТР. " + (page + 1) + " / " + PageCount : "";
+        }
+
+        void ChangePage(int delta)
+        {
+            // Keeps the selection in the same slot on the new page, clamped to the last product
+            // when the final page is shorter. Pages wrap in both directions like cards do.
+            int pages = PageCount;
+            if (pages <= 1) return;
+            int target = ((page + delta) % pages + pages) % pages;
+            Select(Mathf.Min(target * CardsPerPage + selection % CardsPerPage,
+                Catalog.products.Length - 1));
         }
 
         // Maps each catalog item to its icon; items without one
